On the printed RevocaDelega form, address lines can carry stray gaps. The taxpayer address is joined from street, e-mail, telephone and mobile number, and every missing part leaves an extra blank in the middle or at the end. The house number boxes also print a bare "0" when that is the value supplied, which reads as a real number. The taxpayer, guardian and CAF address lines should print with single spaces and no leading or trailing blanks, line breaks and tabs included. Guardian and CAF house numbers consisting only of zeros should stay blank. Other values, and unassigned ones, must not change.

The page class is a set of string properties, each with an attribute that says where its value is drawn. Indirizzo, TutoreIndirizzo, TutoreCivico, CafIndirizzo and CafCivico are plain auto-properties today, so whatever is assigned is what the page holds and, presumably, what reaches the paper. For most fields that is right. For these five it means any flaw in how the text was assembled shows up on a form that somebody signs.

The taxpayer address is the clearest case. The code that fills the page assigns Indirizzo as the street, a blank, the e-mail, a blank, the telephone, a blank and the mobile number, whether or not each part has a value. The blanks are unconditional, so a person with no e-mail and no telephone gets a run of three spaces in the middle of the line, and a person with a street only gets three spaces at the end.

The house number has a different cause. CafCivico is filled by pulling a number out of the CAF address and calling ToString on the result, and when there is no CAF record the address it works from is an empty string. I expect the extraction to give zero when it finds no digits, in which case the box prints "0". That still has to be checked, but the remedy is safe either way: if the extraction already yields an empty text, the new rule leaves it alone.

I want the remedy in the page class rather than at the assignment. The header comment already puts the burden of formatting dates, years and codes on the caller, and I keep that. Collapsing blanks and hiding a meaningless zero are different: they concern how these particular boxes should look, and they need no knowledge of the person or the CAF. Putting them in the setters covers all three address blocks with one rule, whoever fills the page.

The alternative the code suggests is to leave the auto-properties alone and join only the parts that have a value where Indirizzo is built. That would mend the taxpayer line, but not a street stored with double blanks or a line break in it, and it would do nothing for the house numbers. Another option is tidying in the getters. I prefer the setters because the work is then done once and the stored value is the one that gets drawn, however often the page reads it.

So the five properties get private backing fields, and their attributes stay exactly where they are. The names, types, virtual modifier and public accessors are the same as well, so code that assigns them compiles as before, and anything that finds the properties through their attributes still finds them. Coordinates, sizes and the font name are untouched; this is about the text and not the layout.

For the addresses, CompattaSpazi splits on any white space, drops the empty pieces and joins the rest with one space. Take a street "Via Verdi 12", no e-mail, no telephone and the mobile "555 0100". Today Indirizzo holds "Via Verdi 12", then three spaces, then "555 0100". With the new setter it holds "Via Verdi 12 555 0100". With the street alone, the three trailing spaces disappear and "Via Verdi 12" is left. The space inside the mobile number survives, because a single blank between words is what the rule produces.

For the house numbers, PulisciCivico first applies the same tidying and then asks whether anything remains once zeros are trimmed from both ends. With "0" nothing remains, so the property holds an empty string, where today it holds "0". With "10", trimming leaves "1", so the full "10" is kept. The trimmed text only serves the test and is never what gets stored, which matters because otherwise "100" would turn into "1".

The edge cases are few. Null stays null in both helpers, so a property that was assigned null, or never assigned, reads as it does now, and the drawing code meets nothing new there. A text made only of blanks becomes an empty string. "12/A" passes through whole, "12 bis" keeps its single blank, and "000" is treated like "0". I do not try to validate anything else, because a house number can take many legitimate shapes and this class has no business judging them.

One effect is visible to a caller: reading one of these five properties back may now give a slightly different text from the one assigned. That is the point of the work, but it departs from the way the class treats its other values, so the header comment has to say so. Otherwise a reader would assume that every value is stored as given. The control code is built separately from its own inputs and assigned to its own property, so these setters do not feed into it.

On the mechanics, the split needs StringSplitOptions, which means importing System next to the generic collections namespace already in use. The null separator has to be cast to a char array so that the compiler picks the right overload; that form splits on all white space and not just the space character, which is how tabs and line breaks get covered. A regular expression would do the same job with less obvious code and an extra import.

A test should assign and read back without printing anything. It should pin an address with missing middle parts, one with trailing blanks, one containing a line break, and null. For the house numbers it should cover "0", "10", "100", "12/A" and null, on both the guardian and the CAF property, since each has its own setter and a slip in one would not show in the other. A check that Data returns exactly what it was given, blanks included, would guard against the rule spreading further than intended.

@@ -2,7 +2,10 @@
  * Describes a printable revocation form. The constructor sets the page size, a PDF background and
  * named fonts, and each string property carries an attribute giving where its value is drawn. All
  * values are strings, so dates, years and codes must be formatted before they are assigned.
+ * Address lines and house numbers are tidied on assignment, so they can read back differently from
+ * the text that was given; every other value is kept as it is.
  */
+using System;
 using System.Collections.Generic;
 using ZalbeLor.Core;
 
@@ -11,6 +14,13 @@
     /// Pagina per la stampa di Revoca
     public class RevocaDelega : PrintablePage
     {
+        // Backing values of the properties that are tidied on assignment; null until assigned.
+        private string _indirizzo;
+        private string _tutoreIndirizzo;
+        private string _tutoreCivico;
+        private string _cafIndirizzo;
+        private string _cafCivico;
+
         /// Costruttore
         public RevocaDelega()
         {
@@ -75,7 +85,11 @@
         public virtual string Cap { get; set; }
 
         [TextFieldAttribute(300, 710, 1500, 30, 33, "FontVerdana6")]
-        public virtual string Indirizzo { get; set; }
+        public virtual string Indirizzo
+        {
+            get { return this._indirizzo; }
+            set { this._indirizzo = CompattaSpazi(value); }
+        }
 
         /// <summary>
         /// A 40 by 40 box, unlike the 30-high text lines, placed near the left margin at x 70.
@@ -109,10 +123,18 @@
         public virtual string TutoreCap { get; set; }
 
         [TextFieldAttribute(250, 940, 1500, 30, 33, "FontVerdana6")]
-        public virtual string TutoreIndirizzo { get; set; }
+        public virtual string TutoreIndirizzo
+        {
+            get { return this._tutoreIndirizzo; }
+            set { this._tutoreIndirizzo = CompattaSpazi(value); }
+        }
 
         [TextFieldAttribute(1910, 940, 100, 30, 33, "FontVerdana6")]
-        public virtual string TutoreCivico { get; set; }
+        public virtual string TutoreCivico
+        {
+            get { return this._tutoreCivico; }
+            set { this._tutoreCivico = PulisciCivico(value); }
+        }
 
         /// <summary>
         /// The CAF block uses rows 1215, 1255 and 1295; its civic number shares x 1910 with
@@ -137,10 +159,18 @@
         public virtual string CafCap { get; set; }
 
         [TextFieldAttribute(1100, 1255, 700, 30, 33, "FontVerdana6")]
-        public virtual string CafIndirizzo { get; set; }
+        public virtual string CafIndirizzo
+        {
+            get { return this._cafIndirizzo; }
+            set { this._cafIndirizzo = CompattaSpazi(value); }
+        }
 
         [TextFieldAttribute(1910, 1255, 100, 30, 33, "FontVerdana6")]
-        public virtual string CafCivico { get; set; }
+        public virtual string CafCivico
+        {
+            get { return this._cafCivico; }
+            set { this._cafCivico = PulisciCivico(value); }
+        }
 
         [TextFieldAttribute(550, 1295, 500, 30, 33, "FontVerdana6")]
         public virtual string CafCodiceFiscaleResponsabile { get; set; }
@@ -157,5 +187,37 @@
         [TextFieldAttribute(150, 1760, 350, 30, 33, "FontVerdana6")]
         public virtual string Data { get; set; }
 
+        /// <summary>
+        /// Joins the words of a text with single spaces, so a missing part of an address leaves no
+        /// gap. Null stays null, and a text made only of blanks becomes an empty string.
+        /// </summary>
+        private static string CompattaSpazi(string testo)
+        {
+            if (testo == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on every white-space character.
+            string[] parole = testo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parole);
+        }
+
+        /// <summary>
+        /// Tidies a house number. One made only of zeros stands for "no number", so it is left
+        /// blank; values such as "10" or "12/A" are kept whole.
+        /// </summary>
+        private static string PulisciCivico(string civico)
+        {
+            string pulito = CompattaSpazi(civico);
+            if (string.IsNullOrEmpty(pulito))
+            {
+                return pulito;
+            }
+
+            // The trimmed text only serves the test: storing it would turn "100" into "1".
+            return pulito.Trim('0').Length == 0 ? "" : pulito;
+        }
+
     }
 }
